Slimes treat every line as flat. They take a line's height from its first endpoint only and ignore where the second endpoint sits. On any sloped line a slime therefore lands at the wrong height. Depending on the slope and where it comes down, it hovers above the surface or sinks into it. A grounded slime that slides along a slope can also drop off it or pass through it. Slimes should stand on the line at its real height wherever they are along it. They should stay on gentle slopes while sliding, both up and down. Flat lines should keep working as they do now.

Today ResolveIntersection picks a line as a candidate when its span from Point0.X to Point1.X overlaps the slime's X widened by 3 on each side. It then uses Lines[index].Point0.Y as the height of the whole line, both in the filter that drops surfaces above the slime and when choosing the highest remaining one. The landing test then snaps position.Y onto that height. Nothing reads Point1.Y. For a horizontal line this is harmless. For a sloped line the slime stands at the left end's height across the entire span.

Here is a worked case under the present code. Take a line from (100, 300) to (200, 250), which rises to the right. A slime is falling at X 150 with position.Y 271, velocity.Y 4.2 after gravity and velocity.X 1. The line's real height at X 151 is 274.5, but the code uses 300. The filter keeps it, since 271 − 4.2 − 1 = 265.8 is below 300. The landing test asks whether 271 + 4.2 ≥ 300, and it is not, so the slime keeps falling through the drawn slope and only stops around Y 300, about 25 pixels inside it. On a line that falls to the right the reverse happens: the slime lands at the high end's height and floats above the surface for the rest of the span.

The core of the fix is to read each line's height at the slime's X. I want this in a small private helper that takes a line and an X. It treats the line as a straight segment between Point0 and Point1, clamps X into the segment's horizontal span and interpolates with MathHelper.Lerp. The clamp matters because the candidate test accepts X up to 3 pixels past either end. Without it those few pixels would extrapolate the slope beyond the line. A vertical line would divide by zero, so when the span is under a thousandth of a pixel the helper returns the higher endpoint, which is the smaller Y. I compute the interpolation amount against Point0 and Point1 in their own order, so the helper is correct for either direction. The candidate test itself still assumes Point0 is the left end, as it does today, and I leave that alone.

The next question is where along X to read the surface. ResolveIntersection runs before position += velocity, and its landing test already looks ahead in Y with position.Y + velocity.Y. If I sampled the height at the current X, a slime sliding along a slope would be snapped to where it was, then moved sideways, and end the tick a fraction off the surface. So I sample at nextX = position.X + velocity.X, where the slime will stand once the move is applied. The snapped Y then matches the X it ends up at. I use nextX for the candidate span test too, so the line chosen and the height read from it refer to the same point. On flat lines the only effect is that the edge test moves by the horizontal speed of that tick, which I expect to be about a pixel at most while sliding. A slime leaving the end of a flat line goes over the edge one tick sooner.

Interpolating alone is not enough for a grounded slime on a slope, because of how resting works. A resting slime comes into ResolveIntersection with velocity.Y equal to gravity, 0.2. Going downhill, the surface under the next X can drop by more than 0.2, so position.Y + velocity.Y ≥ height fails. The slime then leaves the ground for a tick or two, gains speed and lands again with a hard landing, which resets timer and plays the landing sound. Going uphill, the filter position.Y − velocity.Y − 1 < surface drops any surface more than 1.2 pixels above the feet. A slope that rises faster than that per tick is simply lost.

To handle both directions I add a protected field, maxSlopeStep, set to 2 pixels per tick. It sits next to gravity because it belongs to the same movement tuning. When isTouchingGround is true, the filter's threshold is lowered by maxSlopeStep. A grounded slime can then keep a surface up to that much higher than it would otherwise allow, and the existing landing test lifts it onto the rise. For downhill, the landing condition gains a second way to succeed. The slime is grounded, and the surface lies no more than maxSlopeStep below its feet. The existing velocity.Y ≥ 0 requirement still applies to both ways. I keep the two conditions as named booleans so the rule stays readable in the same style as the surrounding code.

I considered a different approach. I could shape velocity.Y from the slope angle and let gravity carry the slime down. That would mean the hard-landing test, velocity.Y > gravity, would fire whenever the slope was steeper than gravity. Every slide would then restart the scrunch timer and play the landing sound. Snapping keeps velocity.Y at 0.2 while the slime follows a surface, so that test stays quiet, and only real falls count as landings, as they do now.

The jump is unaffected. The jump code clears isTouchingGround and sets an upward velocity before ResolveIntersection runs. The widened filter and the follow rule both require the grounded flag, and the follow rule also needs velocity.Y ≥ 0, so a hop leaves the slope normally. A spawning slime starts with isTouchingGround false, so its first landing uses the plain rule, exactly as today.

Here is the downhill case under the new lines. Take a line from (100, 250) to (200, 300). A slime is grounded at (150, 275) with velocity.X 1 and velocity.Y 0.2. nextX is 151 and the surface there is 275.5. reach is 275 − 0.2 − 1 − 2 = 271.8, which is below 275.5, so the line is kept. Reaching fails, because 275.2 is less than 275.5. Following succeeds, because the drop of 0.5 is within 2. The slime is snapped to 275.5 with no sound, then moved to X 151. Under the present code the same line has height 250. The filter position.Y − velocity.Y − 1 = 273.8 < 250 rejects it, so the slime could not even be standing there. The only way it gets onto this line is by landing on it, and then it sits at Y 250, floating above most of the slope.

The earlier rising example now works as intended. The falling slime sees 274.5 instead of 300 and passes the filter, since 265.8 < 274.5. The landing test asks whether 275.2 ≥ 274.5, and it does, so the slime lands at 274.5. Because 4.2 exceeds gravity, the hard-landing branch resets timer and plays the sound. The slime then moves to X 151, exactly on the line.

There are edge cases. A grounded slime can now also step up onto a separate line whose top is within the widened reach, meaning up to about 3.2 pixels above its feet at rest. I treat that as the same behaviour as climbing a slope. If a slope drops away faster than maxSlopeStep per tick, the follow rule lets go. The slime then falls off the slope, just as it walks off the end of a line today. The existing check that clears isTouchingGround once velocity.Y exceeds gravity still handles that, and I do not touch it or the screen clamp after it.

Several comments have to change with the code. The class header should say slimes stand on flat or sloped lines at the line's height where they are. The Update summary should note that surfaces are read at the X after the move. The ResolveIntersection summary and the candidate comment must stop claiming that only Point0.Y is used. The landing comment needs to describe the follow rule. The unused line index stays, because removing it is not part of this work.

Flat-line behaviour matters for tests because slimes are driven directly through Update with a list of lines. On a horizontal line the interpolated height equals Point0.Y, so landing heights, the hard-landing timer reset and the sound stay as they are. Tests should cover several cases. A slime dropped onto a rising line should end on the interpolated height, not Point0.Y. A grounded slime given sideways speed on a gentle downward slope should stay grounded with no second landing sound. A slope steeper than the step should make it fall. A vertical line should not produce NaN. One more case should confirm that a slime resting on a flat line stays at the same Y tick after tick.

@@ -1,6 +1,7 @@
 /*
  * A ground-hopping enemy: it rests on a line for jumpTimer ticks, leaps toward the player, falls
- * under gravity and lands on the nearest line beneath it. Update runs in a fixed order each tick:
+ * under gravity and lands on the nearest line beneath it, flat or sloped, standing at the line's
+ * height where it is. Update runs in a fixed order each tick:
  * frame choice, jump, gravity, ResolveIntersection for landing and screen bounds, then the move.
  * It then works out whether the slime is outside the camera view and calls the Enemy base update.
  * Draw relies on state Update leaves behind: isSpawning picks the falling sprite until the first
@@ -29,6 +30,13 @@
         protected bool isMirrored, isTouchingGround, isSpawning;
 
         /// <summary>
+        /// Largest change in height, in pixels per tick, that a grounded slime follows along a
+        /// sloped line, up or down, instead of losing the line. Sliding speed stays around one
+        /// pixel per tick, so this covers slopes of up to two down for one across.
+        /// </summary>
+        protected float maxSlopeStep = 2f;
+
+        /// <summary>
         /// Camera position saved at the end of Update, because Draw has no Controller to read it
         /// from.
         /// </summary>
@@ -63,7 +71,8 @@
         /// <summary>
         /// velocity is changed first and only added to position after ResolveIntersection, which
         /// tests position plus velocity so the slime stops on a surface instead of stepping through
-        /// it.
+        /// it. Surfaces are read at position.X + velocity.X, where the slime stands after the move,
+        /// so a sloped line is met at its height there.
         /// </summary>
         public override void Update(Controller Control, List<Projectile> Projectiles, Guy Guy, List<Line> Lines)
         {
@@ -234,30 +243,40 @@
 
         /// <summary>
         /// Finds the nearest surface beneath the slime, lands it there, then clamps its horizontal
-        /// position.
+        /// position. Lines may be sloped: each one's height is read where the slime will stand
+        /// after this tick's move.
         /// </summary>
         private void ResolveIntersection(List<Line> Lines, Controller Control)
         {
             float height = float.MaxValue;
             int line = 0;
+            float nextX = position.X + velocity.X;
+
+            // Only surfaces whose height lies below this are kept, so lines above the slime are
+            // ignored. A grounded slime reaches maxSlopeStep higher, which lets it climb a rising
+            // slope instead of losing it once the line rises past its feet.
+            float reach = position.Y - velocity.Y - 1;
+            if (isTouchingGround)
+                reach -= maxSlopeStep;
 
             for (int index = 0; index < Lines.Count; index++)
             {
 
                 // A line is a candidate when its span from Point0.X to Point1.X overlaps the
-                // slime's X widened by 3 on each side; only Point0.Y is used as its height.
-                if (position.X + 3 >= Lines[index].Point0.X && position.X - 3 <= Lines[index].Point1.X)
-                {
-                    // Only lines whose height lies below position.Y - velocity.Y - 1 are kept, so
-                    // surfaces above the slime are ignored; among them the smallest Y, the highest
-                    // one, wins.
-                    if (position.Y - velocity.Y - 1 < Lines[index].Point0.Y)
+                // slime's next X widened by 3 on each side.
+                if (nextX + 3 >= Lines[index].Point0.X && nextX - 3 <= Lines[index].Point1.X)
+                {
+                    // The line's height at that X, so a sloped line is met where it really is.
+                    float surface = SurfaceHeight(Lines[index], nextX);
+
+                    // Among the kept lines the smallest Y, the highest one, wins.
+                    if (reach < surface)
                     {
                         //Anticipates the distance from the ground
-                        if (Lines[index].Point0.Y < height)
+                        if (surface < height)
                         {
                             line = index;
-                            height = Lines[index].Point0.Y;
+                            height = surface;
                         }
                     }
                 }
@@ -268,9 +287,13 @@
             if (height != float.MaxValue)
             {
                 // Landing needs the coming step to reach the surface while the slime is not moving
-                // upward, so a rising slime passes up through lines. On landing the slime is
-                // snapped exactly onto the height.
-                if (position.Y + velocity.Y >= height && velocity.Y >= 0)
+                // upward, so a rising slime passes up through lines. A grounded slime also keeps
+                // to a surface that drops away by no more than maxSlopeStep, so it follows a
+                // downward slope instead of hopping off it. On landing the slime is snapped
+                // exactly onto the height.
+                bool reachesSurface = position.Y + velocity.Y >= height;
+                bool followsSurface = isTouchingGround && height - position.Y <= maxSlopeStep;
+                if ((reachesSurface || followsSurface) && velocity.Y >= 0)
                 {
                     isTouchingGround = true;
                     position.Y = height;
@@ -315,6 +338,23 @@
                 velocity.X = 0;
                 position.X = 1280 - radius;
             }
+        }
+
+        /// <summary>
+        /// Height of a line at the given X. The line is treated as a straight segment from Point0
+        /// to Point1, and X is clamped into its span so the 3-pixel margin used when picking
+        /// candidates reads the nearer end. A vertical line gives its higher end.
+        /// </summary>
+        private float SurfaceHeight(Line Surface, float X)
+        {
+            float left = Math.Min(Surface.Point0.X, Surface.Point1.X);
+            float right = Math.Max(Surface.Point0.X, Surface.Point1.X);
+
+            if (right - left < 0.001f)
+                return Math.Min(Surface.Point0.Y, Surface.Point1.Y);
+
+            float amount = (MathHelper.Clamp(X, left, right) - Surface.Point0.X) / (Surface.Point1.X - Surface.Point0.X);
+            return MathHelper.Lerp(Surface.Point0.Y, Surface.Point1.Y, amount);
         }
 
         public override void Draw(SpriteBatch SpriteBatch)
